When someone taps two options in the same group, both look changed on the page, but only one can be submitted. Untapping the second can even leave an option pending that is back in its original state. Tapping another option in a group should move the single pending change to it and return the earlier one to how it was loaded, so users see exactly what they will order.

A tap flips `option.IsChecked`, remembers the option in `_lastUserOptionChange` and lets `UpdateStateHandler` work out what is pending. That handler compares a snapshot of all checked states with `_initialOptionState` and, if they differ, takes the last tapped option. The comparison covers the whole page while the result is one item, and nothing in the toggle branch undoes an earlier tap. So the page can show several changes while `_pendingOptionChange` holds just one of them, and not always a real one.

Take a group with two options, X and Y, both loaded unchecked, so the initial snapshot is "00". Tapping X gives "10" with X pending, which is right. Tapping Y now gives "11" with Y pending, and X looks selected although it is not the pending item. Tapping Y once more gives "10", which still differs from "00", so Y stays pending although it is unchecked, exactly as it was loaded; activating then probably asks to switch off something that was never on. With the new behaviour the second tap gives "01" with Y pending, and the third gives "00" with nothing pending, so the button is disabled again.

I restore the other options from `_initialOptionState` and do not simply flip the previous pending option back. The snapshot has one character per item in flattened group order, so it already says how each option was loaded, and reading it does not depend on how many taps came before. It also stays safe if the `IsChecked` setter itself triggers a state update, because that could clear `_pendingOptionChange` halfway through. Refusing the second tap with a warning would be the other route, but a second tap is accepted in this branch today, and moving the choice costs the user one tap instead of a dialog and two more. `UpdateStateHandler` needs no change: once at most the tapped option can differ, its choice of the last tapped option is always correct.

One visible consequence is worth stating. If X is loaded checked and Y unchecked, the snapshot is "10". Unchecking X and then checking Y shows "01" today, yet only Y is pending. Afterwards it shows "11": X returns to checked and Y is the one change. That matches what is submitted, even if the service later decides to replace X. The restore only writes to options whose state differs, so untouched ones raise no needless update. I still have to check that the options are reloaded after a successful request, because the restore goes back to the snapshot taken at loading.

A test should load a group as "00", tap X then Y, and expect only Y to be checked and `ActivateCommand` to be enabled; another tap on Y should leave both unchecked and the command disabled. A second case should start from "10", uncheck X, check Y, and expect both checked. A single option tapped twice should still end with nothing pending.

@@ -348,6 +348,9 @@
             {
                 // Update irrelevant state
                 option.IsChecked = !option.IsChecked;
+                // Only one change can be submitted, so an earlier change in the group gives way to
+                // this one.
+                RestoreOtherOptions(option);
                 // Remembered so that UpdateStateHandler can promote it to the pending change when
                 // the overall state differs from the loaded one.
                 _lastUserOptionChange = option;
@@ -381,6 +384,29 @@
             // Makes the command ask ActivateCommand_CanExecute again so the button's enabled state
             // follows the new pending value.
             ActivateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts every option except the tapped one back to its loaded state, so that the page
+        /// never shows more changes than ActivateCommand submits
+        /// </summary>
+        private void RestoreOtherOptions(OptionDetail tappedOption)
+        {
+            // SnapshotState writes one character per item in this same flattened order, so the
+            // character at an item's index is the state that item was loaded with.
+            var options = _optionDetailCollection.SelectMany(o => o.ToList()).ToList();
+            for (var i = 0; i < options.Count; i++)
+            {
+                // The tapped option keeps the state the tap has just given it.
+                if (ReferenceEquals(options[i], tappedOption)) { continue; }
+
+                var wasChecked = _initialOptionState[i] == '1';
+                // Written only when it differs, so untouched options are left alone.
+                if (options[i].IsChecked != wasChecked)
+                {
+                    options[i].IsChecked = wasChecked;
+                }
+            }
         }
 
         /// <summary>
